The "问题确认" action on the working-paper list only flips each selected paper's ISRUBG flag from whatever it currently is. When a selection mixes confirmed and unconfirmed papers, pressing it leaves them just as mixed, only swapped. There is also no explicit way to withdraw a confirmation. Reviewers want "问题确认" to mark every selected paper as confirmed. They also want a separate action, next to it on the same list, that marks every selected paper as not confirmed. Each press should then give a predictable, uniform result, whatever state the papers were in before.

The controller registers two simple actions on the list view `ZPPUBAUDGZDG_ListView_Grid_JLDG`. The second one, `ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGSimpleAction`, is captioned "问题确认". Its Execute handler reads the selection through `ZPUtilsCore.SelectedObj` and stops with "先选择工作底稿！" when the list is empty. It then walks the selected `ZPPUBAUDGZDG` objects and inverts `ISRUBG` on each one: Yes becomes No and anything else becomes Yes. A single `CommitChanges` on the view's object space saves the result. The existing comment already spells out the consequence. Each paper is toggled from its own value, so one Yes paper and one No paper end as No and Yes.

That is the weakness. The caption promises a confirmation, but the behaviour is a per-row toggle. Suppose papers A (Yes) and B (No) are selected together. Today A becomes No and B becomes Yes, so the user has undone one confirmation while making another, and nothing on screen warns about it. Now suppose the selection is already all Yes. Pressing "问题确认" silently turns everything to No. The only way to withdraw a confirmation today is to press the confirm action again and rely on that inversion. Whether it works depends on the user knowing each row's current state.

What I want is two explicit, idempotent operations. "问题确认" sets `ISRUBG` to `EnumXAFNoYes.Yes` on every selected paper. A new "取消问题确认" action sets it to `EnumXAFNoYes.No` on every selected paper. With A (Yes) and B (No) selected, the confirm action leaves both Yes and the cancel action leaves both No. Pressing confirm on an all-Yes selection keeps everything Yes, and the commit simply has nothing new to save.

I considered turning the existing action into a single-choice action with two items. That would replace the field's type and the way the action is declared. It would also probably break any stored model customisation that refers to the action's Id "ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGSimpleAction" as a simple action. A second simple action is more consistent with how this controller already declares its actions. It keeps the existing Id, caption, category, image, confirmation message and selection dependency exactly as they are. Only the effect of Execute changes, and that is the change being asked for.

The new action mirrors the existing one's setup. It uses the same category "ZPTool5", so the two appear side by side. It uses `SelectionDependencyType.RequireMultipleObjects`, `ActionItemPaintStyle.Image` and the same "问题9" image. It uses the same `ConfirmationMessage` "你确认执行当前操作吗?", so a cancelled prompt again leaves every flag untouched. It gets its own Id, "ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGCancelSimpleAction", and is registered with `base.RegisterActions` like the others. It sits on this controller, so the `TargetViewId` restriction applies to it too.

The two handlers would otherwise duplicate the empty-selection check, the cast loop and the commit. I move that body into one private helper, `SetISRUBG`, which takes the target `EnumXAFNoYes` value. Each Execute handler becomes a one-line call with Yes or No. The helper keeps the existing behaviour around the loop. The empty selection still shows "先选择工作底稿！" and returns before touching anything. The `foreach (ZPPUBAUDGZDG obj in lst)` cast still throws `InvalidCastException` on a foreign item, before the later items are touched. There is still exactly one commit after the loop.

Several comments become false and need mending. The file header says the confirm action flips the flag of each selected paper. It has to describe the confirm and cancel actions setting a common value instead. The comment inside the loop about toggling from each paper's own value goes away with the toggle, and a short note that every paper receives the same value replaces it. The comment at the end of the constructor says neither action appears in any other view. "Neither" assumes two actions, so it has to cover all of the controller's actions.

There is one visible behaviour change for existing users. Anyone who currently presses "问题确认" a second time to undo a confirmation will now see it stay confirmed. They need the new cancel action for that. This is the intended outcome, because the undo-by-repeat pattern is exactly what makes mixed selections unpredictable. The summary action `ZPPUBAUDGZDG_JLDG_LVVC_SimpleAction` and its call into `ZPUtilsAud.ZPPUBAUDGZDG_QZD_Pro` with `EnumDGSX.JL` are not involved and stay as they are.

On edge cases, setting a value that is already present is harmless. The property setter most likely does not mark an unchanged object as modified, so `CommitChanges` may have nothing to write. Even if it does, writing the same value back is benign. The `ISRUBG` type is probably a two-member enum, since the old code compared only with Yes and treated everything else as No. Assigning Yes or No directly therefore covers every state. Defaults or unset values become Yes under confirm and No under cancel, and the old else branch did the same for confirm on a non-Yes paper.

The controller itself needs no new registration. It is already listed as `typeof(ZPPUBAUDGZDG_JLDG_LVVC)` in the module's controller types, and actions registered in the constructor are picked up automatically. No new import is needed either. `EnumXAFNoYes` and `ZPPUBAUDGZDG` are already used unqualified in this namespace, and every action type is written fully qualified as before.

A test should pin down three things. With a mixed selection of one Yes and one No paper, the confirm action leaves both Yes and the cancel action leaves both No. Applying either action twice gives the same state as applying it once. An empty selection shows the prompt and changes nothing. It would also be worth checking that both actions are present in `ZPPUBAUDGZDG_ListView_Grid_JLDG` and absent from other list views of the same type.

@@ -3,8 +3,8 @@
  * papers (ZPPUBAUDGZDG). Both actions read the current selection through ZPUtilsCore.SelectedObj
  * and stop with a prompt when it is empty. The summary action passes the selection, with
  * EnumDGSX.JL, to ZPUtilsAud.ZPPUBAUDGZDG_QZD_Pro, which is the same routine the QZD controller
- * calls with JLxg. The confirm action flips the ISRUBG flag of each selected paper and commits
- * through the view's object space.
+ * calls with JLxg. The confirm action sets the ISRUBG flag of every selected paper to Yes and the
+ * cancel-confirm action sets it to No; both commit through the view's object space.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -16,6 +16,7 @@
     {
         private DevExpress.ExpressApp.Actions.SimpleAction ZPPUBAUDGZDG_JLDG_LVVC_SimpleAction;
         private DevExpress.ExpressApp.Actions.SimpleAction ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGSimpleAction;
+        private DevExpress.ExpressApp.Actions.SimpleAction ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGCancelSimpleAction;
 
         public ZPPUBAUDGZDG_JLDG_LVVC()
         {
@@ -45,8 +46,20 @@
             this.ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGSimpleAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGSimpleAction_Execute);
             base.RegisterActions(this.ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGSimpleAction);
 
-            // TargetViewId narrows the controller to one list view, so neither action appears in
-            // any other view.
+            //取消问题确认
+            this.ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGCancelSimpleAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.Container);
+            this.ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGCancelSimpleAction.Caption = "取消问题确认";
+            this.ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGCancelSimpleAction.ConfirmationMessage = "你确认执行当前操作吗?";
+            this.ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGCancelSimpleAction.Category = "ZPTool5";
+            this.ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGCancelSimpleAction.Id = "ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGCancelSimpleAction";
+            this.ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGCancelSimpleAction.ImageName = "问题9";
+            this.ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGCancelSimpleAction.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireMultipleObjects;
+            this.ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGCancelSimpleAction.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.Image;
+            this.ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGCancelSimpleAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGCancelSimpleAction_Execute);
+            base.RegisterActions(this.ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGCancelSimpleAction);
+
+            // TargetViewId narrows the controller to one list view, so none of its actions appears
+            // in any other view.
             this.TargetViewType = DevExpress.ExpressApp.ViewType.ListView;
             this.TypeOfView = typeof(DevExpress.ExpressApp.ListView);
             this.TargetViewId = "ZPPUBAUDGZDG_ListView_Grid_JLDG";
@@ -72,6 +85,16 @@
 
         private void ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGSimpleAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
+            SetISRUBG(EnumXAFNoYes.Yes);
+        }
+
+        private void ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGCancelSimpleAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            SetISRUBG(EnumXAFNoYes.No);
+        }
+
+        private void SetISRUBG(EnumXAFNoYes value)
+        {
             System.Collections.IList lst = ZPUtilsCore.SelectedObj(this.View);
             if (lst.Count == 0)
             {
@@ -82,16 +105,9 @@
             // throws InvalidCastException before later items are touched.
             foreach (ZPPUBAUDGZDG obj in lst)
             {
-                // Each paper is toggled from its own value rather than set to a common one, so a
-                // selection of one Yes paper and one No paper ends as No and Yes.
-                if (obj.ISRUBG == EnumXAFNoYes.Yes)
-                {
-                    obj.ISRUBG = EnumXAFNoYes.No;
-                }
-                else
-                {
-                    obj.ISRUBG = EnumXAFNoYes.Yes;
-                }
+                // Every paper receives the same value, so a selection of one Yes paper and one
+                // No paper ends uniform whichever action runs.
+                obj.ISRUBG = value;
             }
             // A single commit after the loop saves all the toggles together.
             this.View.ObjectSpace.CommitChanges();
